The boards in the management list can only be edited or deleted with the mouse. Keyboard users should be able to press Enter on a focused board to open its settings and Delete to remove it, with the same confirmation and last-board rules as today.

The constructor calls InitializeComponent, binds the title text and sets the brush, but hooks up no key input for listViewNote. Editing and deleting run through TxtNote_EditEvent and TxtNote_DelEventEx, which take a sender and RoutedEventArgs and are probably raised by the control inside each row. With a row focused, Enter and Delete therefore most likely do nothing here today, though the markup should be checked for key bindings.

I want the keys to take the same path as the mouse, so a new handler passes the focused row to those two methods. KeyEventArgs derives from RoutedEventArgs, so the signatures fit. The alternative is a separate keyboard delete, but that would repeat the rule that deletion needs more than one board, and the two copies could drift apart. I believe both methods start from the sender and look for the enclosing ListBoxItem, so a row passed as sender should be found at once; that needs confirming. I use PreviewKeyDown so the list's own key handling cannot take Enter first.

The handler acts only when e.OriginalSource is a ListBoxItem. If focus sits in a text box inside a row, Delete has to keep erasing characters and must not remove the board. It also ignores repeats: if confirmation is switched off, a held Delete key could otherwise take out one board after another as focus moves. All other keys pass through unhandled. Rows have to be focusable for any of this to work, which the item style in the markup decides.

For example, Enter on a focused row for board "b1" reaches no handler from this constructor now; afterwards it calls TxtNote_EditEvent with that row and is marked handled. Delete with e.IsRepeat true returns early and stays unhandled. A test should pin down both keys on a row, the same keys from an inner text box, a repeated Delete, and Delete with a single board left. The window that holds this view constructs it without arguments and calls InitBoardData, and neither signature changes.

@@ -47,6 +47,9 @@
         {
             InitializeComponent();
 
+            // Enter edits and Delete removes the board whose row has the keyboard focus.
+            listViewNote.PreviewKeyDown += listViewNote_PreviewKeyDown;
+
             //动态资源绑定
             Utils.ResourceUtils. SetDynamicResourceKey(TbNoteMgr, TextBlock.TextProperty, "EssaySetting");
 
@@ -299,6 +302,27 @@
             catch (Exception ex)
             {
                 WriteLog.Write("btnOperateHandle", ex);
+            }
+        }
+
+        //键盘操作
+        private void listViewNote_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys pressed in a control inside a row are left alone, and a held key acts only once.
+            if (!(e.OriginalSource is ListBoxItem) || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                TxtNote_EditEvent(e.OriginalSource, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                TxtNote_DelEventEx(e.OriginalSource, e);
+                e.Handled = true;
             }
         }
 
